When the horizontal 「战术俯冲」 tweak cannot work, the log says too little. A missing OnEnter and a missing forwardDirection give the same line, and a forwardDirection of the wrong type is not noticed at startup at all. If Harmony refuses the hook, the exception escapes to the calling module. A failure during a dive logs only its message, again on every dive.

Startup errors should name each actual cause, and a refused hook should be logged with full details instead of thrown. Dive failures should show the full exception, without consecutive identical repeats.

Patch has one guard for two different failures. If either the OnEnter lookup or _forwardDirectionField is null, it logs that DodgeState.OnEnter / forwardDirection cannot be found and returns. Whoever reads that line after a game update still has to work out which of the two has gone, although the code knew at the moment it wrote the message.

The guard also misses a third way for the tweak to be broken. A field called forwardDirection may exist but hold something other than a Vector3. The null test passes, the hook is attached, and the log announces 补丁已挂载. The postfix needs a Vector3, so each dive then ends in its catch block. The log thus claims success at startup and complains later, when the mismatch could have been known before anything was attached.

The call to harmony.Patch has no protection of its own. The commando module calls Init and then Patch directly, so an exception from Harmony goes straight up to it and probably stops whatever it sets up afterwards. That is at odds with the guard just above, which treats a missing target as something to log and step over. A refused hook has the same meaning for the player, namely that this one tweak is off, so I want it to end the same way: an error in the log and a return. The success line must stay after the attempt, so that it only appears when the hook is really in place.

At run time the catch block writes ex.Message and nothing more. For a NullReferenceException that is one generic sentence with no type and no stack trace, so it does not tell where the failure happened. It is also written for every failing dive, and a dive is something a player does constantly. I would rather have one complete entry than a long run of thin ones.

For the startup checks I collect the problems in a list and join them into one error. Returning at the first problem would be shorter, but if a game update removes both members the maintainer would fix one and only then learn about the other. The type check hangs off the null check as an else branch, since FieldType cannot be read from a missing field. It demands exactly Vector3, which is what the postfix casts to, and I put a comment there because the reason lies in another method.

For the dive failures, a plain flag that silences everything after the first exception would be the smallest answer, but it would also hide a second, different fault later in the session. So I remember the type name and message of the last failure and skip only when the new one equals it. Two faults that strictly alternate would still be logged each time; that seems unlikely enough to accept, and the message says that only consecutive identical exceptions are held back. The level stays at warning, because the exception is still contained and the game carries on.

Take an update that renames the field while OnEnter survives. Today the line reads 找不到 DodgeState.OnEnter / forwardDirection，「战术俯冲」水平移动未生效。 and blames both. Afterwards it reads 「战术俯冲」水平移动未生效：找不到字段 DodgeState.forwardDirection。 and blames only the field. If the field became a Vector2 instead, today's startup reports the hook as attached and every dive adds a warning. Afterwards startup reports that the type is UnityEngine.Vector2 and should be UnityEngine.Vector3, and nothing is attached.

For the run-time side, suppose ten dives in a row throw the same NullReferenceException. Today that gives ten warnings holding only the message. Afterwards it gives one warning with type, message and stack trace, and the other nine are silent. If the eleventh throws an InvalidCastException, that one is logged in full as well, because the remembered text differs.

The signature of Patch stays as it is, so the module's call compiles unchanged; the one difference it can notice is that a Harmony failure no longer reaches it. The comment above the postfix should state the reporting rule, since a silent repeat could otherwise puzzle someone reading the log. Tests should pin down that each missing member is named alone, that both are named together, that a wrong field type prevents attaching, that a throwing harmony.Patch yields an error and no success line, and that equal consecutive failures produce one entry while a different one produces another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -18,6 +19,7 @@
         private static ManualLogSource _log;
         private static ConfigEntry<bool> _enabled;
         private static bool _logged;
+        private static string _lastFailure;
 
         private static readonly FieldInfo _forwardDirectionField = AccessTools.Field(typeof(DodgeState), "forwardDirection");
 
@@ -31,19 +33,43 @@
         internal static void Patch(Harmony harmony)
         {
             var onEnter = AccessTools.Method(typeof(DodgeState), "OnEnter");
-            if (onEnter == null || _forwardDirectionField == null)
+            var problems = new List<string>();
+            if (onEnter == null)
             {
-                _log.LogError("找不到 DodgeState.OnEnter / forwardDirection，「战术俯冲」水平移动未生效。");
+                problems.Add("找不到方法 DodgeState.OnEnter");
+            }
+            if (_forwardDirectionField == null)
+            {
+                problems.Add("找不到字段 DodgeState.forwardDirection");
+            }
+            // OnEnterPostfix casts the value to Vector3; any other type would fail on every dive.
+            else if (_forwardDirectionField.FieldType != typeof(Vector3))
+            {
+                problems.Add("字段 DodgeState.forwardDirection 的类型是 " + _forwardDirectionField.FieldType.FullName
+                    + "，应为 " + typeof(Vector3).FullName);
+            }
+            if (problems.Count > 0)
+            {
+                _log.LogError("「战术俯冲」水平移动未生效：" + string.Join("；", problems) + "。");
                 return;
             }
-            harmony.Patch(onEnter,
-                postfix: new HarmonyMethod(AccessTools.Method(typeof(CommandoDodgeHorizontal), nameof(OnEnterPostfix))));
+            try
+            {
+                harmony.Patch(onEnter,
+                    postfix: new HarmonyMethod(AccessTools.Method(typeof(CommandoDodgeHorizontal), nameof(OnEnterPostfix))));
+            }
+            catch (Exception ex)
+            {
+                _log.LogError("「战术俯冲」水平移动未生效：挂载 DodgeState.OnEnter 补丁失败: " + ex);
+                return;
+            }
             _log.LogInfo("补丁已挂载：DodgeState.OnEnter <- CommandoDodgeHorizontal（俯冲完全水平）");
         }
 
         /// <summary>
         /// The vertical part of the dive direction is dropped and the rest is scaled back to unit
         /// length, so the dive covers the same distance, all of it along the ground.
+        /// An exception is logged in full; the same one on the following dives is not logged again.
         /// </summary>
         public static void OnEnterPostfix(DodgeState __instance)
         {
@@ -69,7 +95,13 @@
             }
             catch (Exception ex)
             {
-                _log.LogWarning("「战术俯冲」水平移动异常: " + ex.Message);
+                string failure = ex.GetType().FullName + ": " + ex.Message;
+                if (failure == _lastFailure)
+                {
+                    return;
+                }
+                _lastFailure = failure;
+                _log.LogWarning("「战术俯冲」水平移动异常（连续出现的相同异常只记录一次）: " + ex);
             }
         }
     }
